Looking up missing audiology test ids puts every id it is given into one existence query, however many there are and including repeats. The size of that query is therefore set entirely by the caller, and a large import or synchronisation can push it past what the data store accepts, failing the whole lookup. Large inputs should be checked in portions of bounded size within a single store session, and each id should be asked about only once. Results must stay as they are: missing ids in input order, each reported once, for both the synchronous and asynchronous calls.

Both methods do the same job: take the caller's ids, ask the data store which of them exist, and return the rest. Today the ids become `audiologyTestIdArray`, that array goes as a whole to the verify service, and the answer is subtracted with `Except`. Nothing between the caller and the query limits how many ids travel in that one call.

That is the weakness I want to fix. The data access service probably turns the ids into an IN list or something similar, with one parameter per id; I still have to check that. If so, databases have hard limits: SQL Server stops at 2100 parameters per command, and older SQLite builds default to 999. Even below a hard limit, a very long list makes an expensive statement. The caller should not need to know any of this, because the contract is simply a sequence of Guids.

There is a smaller waste in the same place. The array keeps duplicates, and they only disappear afterwards, in `Except`. An input that names one id a thousand times sends a thousand values to the store to learn one fact. If I am going to count ids per query, I should count distinct ones, otherwise repeats fill batches for no benefit.

So I reduce the input to its distinct ids first, cut that array into consecutive slices of at most 500, and run one existence query per slice. `MaxIdsPerExistenceQuery` holds the number. I choose 500 because it sits well below both limits I mentioned and leaves room for other parameters the query may carry, while keeping the number of round trips modest. It is a private constant, since a setting would be one more thing to explain without a known need.

I consider splitting inside the data access service instead. That has some appeal, but its contract is a plain question about a set of ids, and this class already decides when the store is started and committed. Keeping the loop here makes it obvious that all batches share one session. It also leaves the data access contract alone: each call still receives a `Guid[]`, just a shorter one for large inputs.

The loop sits between the existing `Start` and `Commit`. Starting and committing per batch would turn one lookup into several units of work, and a failure halfway would leave some of them already committed. With one pair around the loop, a failing batch leaves the loop before `Commit`, and the handling that already exists rolls back and either returns the failed result or rethrows. No partial list of missing ids can escape, because the successful result is only built after the loop has finished. Whether two batches see exactly the same data depends on the isolation level of the store, which is something to check rather than something this class can promise.

For the result I have two choices: collect all found ids and subtract once at the end, or subtract per batch. I take the second. A batch's missing ids are exactly the batch minus what its query found, and since the slices are disjoint and consecutive, appending them gives the same list as one big subtraction. It also means the found ids of one batch can be dropped before the next. `AddRange` enumerates the difference immediately, so a lazily produced answer is still read before `Commit`, just as the present `ToList` ensures.

A small example shows that the outcome holds. Take the input [A, B, A, C] with only B in the store. Under the present lines the query receives all four values, returns [B], and `Except` yields [A, C]. Under the new lines the distinct array is [A, B, C], it forms one batch of three, the query returns [B], and the list becomes [A, C]. The result is the same, with one value fewer sent.

A large example shows the difference. With 1200 distinct ids, the present code issues one query with 1200 values, which is over the older SQLite default. The new code issues three, with 500, 500 and 200 ids, and joins their missing ids in that order. With exactly 500 ids there is one query; with 501 there are two, the second holding a single id. The slice length is the smaller of the limit and what remains, so the last batch is never padded with empty Guids, which would otherwise be reported as missing.

Empty input keeps its meaning. The distinct array is empty, the `Any` check skips the store, and the list of missing ids, which now starts out empty, is returned in a successful result. Order deserves a word too: `Distinct` yields first occurrences in input order, which is the same behaviour `Except` is relied on for today.

On the asynchronous side the token goes to every batch query. For a small input that is precisely today's situation. For a large one, cancellation can now also take effect when the next query starts, provided the data access method observes the token, and it then follows the general exception path: rollback, log, rethrow. I do not run the batches in parallel, because they share one started store session and such sessions are seldom safe for concurrent use.

`Enumerable.Chunk` would do the slicing, but it only exists from .NET 6 on, and I am not sure which framework this project targets. A short iterator with `Array.Copy` works everywhere and can serve both methods, so the slicing rule exists once. It is static and keeps no state, which suits a service registered per lifetime scope behind its interface; nothing changes for whoever resolves it.

Always building a fresh array also means an incoming `Guid[]` is no longer reused. That costs a copy, but in the asynchronous method it has a pleasant side: a caller who modifies the array while a query is awaited can no longer influence the later batches. The comments that describe the reuse and the final subtraction, as well as the description at the top, have to follow, since they would otherwise be wrong.

Tests should pin down the batch sizes seen by a mocked verify service for 500, 501 and 1200 ids, with one `Start` and one `Commit` each time. They should check that missing ids spread over several batches come back in input order, that duplicates lying more than 500 positions apart are queried and reported once, and that empty input leaves the store unopened. A last case should let the second batch throw a `DataStoreException` and expect a rollback, no commit and the failed result. Each of these belongs to both methods.

@@ -1,7 +1,8 @@
 /*
  * Given a set of audiology test ids, returns those the data store does not contain. The input is
- * made into an array once. The store is opened and asked which ids exist only when that array is
- * not empty. The found ids are then subtracted from the input. A DataStoreException is rolled
+ * reduced to its distinct ids once. The store is opened only when there is at least one id, and is
+ * then asked which ids exist in batches of limited size, all of them between one Start and one
+ * Commit. The ids of a batch that are not found are the missing ones. A DataStoreException is rolled
  * back, logged and turned into a failed result with a message id; any other exception is rolled
  * back, logged and rethrown. The sync and async methods differ only in awaiting the data access
  * call.
@@ -23,6 +24,13 @@
 /// <inheritdoc cref="ILoadMissingAudiologyTestIdsService" />
 internal class LoadMissingAudiologyTestIdsService : ILoadMissingAudiologyTestIdsService
 {
+    /// <summary>
+    /// Largest number of ids handed to the data access service in one existence query. Data stores
+    /// limit the number of values a single query may carry, so the size of a query must not depend
+    /// on how many ids the caller passes.
+    /// </summary>
+    private const int MaxIdsPerExistenceQuery = 500;
+
     private readonly ILogger _logger;
 
     private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
@@ -56,17 +64,18 @@
             throw new ArgumentNullException(nameof(audiologyTestIds));
         }
 
-        // An existing Guid[] is reused; any other sequence is enumerated exactly once here,
-        // because the array is used twice, for the query and for Except.
-        var audiologyTestIdArray = audiologyTestIds as Guid[] ?? audiologyTestIds.ToArray();
+        // The input is enumerated exactly once here. Distinct keeps the first occurrence of each
+        // id in input order, so every id is queried once and reported at most once.
+        var audiologyTestIdArray = audiologyTestIds.Distinct().ToArray();
 
         var dataStore = _dataStoreFactoryService.Get<IProvideDataStoreService>(
             DependencyRegistrationServices.DataStorePatientAndTests);
 
         try
         {
-            // Starts empty so that Except still works when the store is not queried.
-            var foundTestIds = new List<Guid>();
+            // Collects the ids the store does not contain, batch by batch. It stays empty when the
+            // store is not queried.
+            var missingAudiologyTestIds = new List<Guid>();
 
             // An empty input never opens the store and returns success with an empty list of
             // missing ids.
@@ -74,16 +83,22 @@
             {
                 dataStore.Start();
 
-                foundTestIds = _verifyAudiologyTestExistenceExistenceDataAccessService.VerifyExistenceByAudiologyTestId(audiologyTestIdArray).ToList();
+                // All batches run between one Start and one Commit, so a failure in any of them
+                // fails the whole call and no partial result is returned.
+                foreach (var testIdBatch in SplitIntoBatches(audiologyTestIdArray))
+                {
+                    var foundTestIds = _verifyAudiologyTestExistenceExistenceDataAccessService
+                        .VerifyExistenceByAudiologyTestId(testIdBatch);
+
+                    // AddRange reads the found ids right away, before the store is committed.
+                    missingAudiologyTestIds.AddRange(testIdBatch.Except(foundTestIds));
+                }
 
                 dataStore.Commit();
             }
 
-            // Except is a set difference that keeps the first occurrence of each id in input
-            // order. Example: input [A, B, A, C] with found [B] gives [A, C], so duplicate ids in
-            // the input are reported once.
-            var missingAudiologyTestIds = audiologyTestIdArray.Except(foundTestIds).ToList();
-
+            // The batches are consecutive slices of the distinct input, so the missing ids are in
+            // input order. Example: input [A, B, A, C] with found [B] gives [A, C].
             return new DtoBusinessResultValues<Guid>(true, missingAudiologyTestIds);
         }
         catch (DataStoreException ex)
@@ -115,7 +130,9 @@
             throw new ArgumentNullException(nameof(audiologyTestIds));
         }
 
-        var audiologyTestIdArray = audiologyTestIds as Guid[] ?? audiologyTestIds.ToArray();
+        // Same reduction to distinct ids as in the synchronous method. The array is a copy, so a
+        // caller changing its own collection during an await does not affect later batches.
+        var audiologyTestIdArray = audiologyTestIds.Distinct().ToArray();
 
         var databaseStoreService =
             _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices
@@ -123,24 +140,28 @@
 
         try
         {
-            var foundTestIds = new List<Guid>();
+            var missingAudiologyTestIds = new List<Guid>();
+
             // Same empty-input rule as the synchronous method: no ids means no store access and an
             // empty, successful result.
             if (audiologyTestIdArray.Any())
             {
                 databaseStoreService.Start();
 
-                // The token is passed only to the existence query; the Start and Commit calls
-                // around it do not take it.
-                foundTestIds = (await _verifyAudiologyTestExistenceExistenceDataAccessService.VerifyExistenceByAudiologyTestIdAsync(audiologyTestIdArray, cancellationToken)).ToList();
+                // The batches run one after the other because they share one started data store.
+                // The token is passed to each existence query; the Start and Commit calls around
+                // the loop do not take it.
+                foreach (var testIdBatch in SplitIntoBatches(audiologyTestIdArray))
+                {
+                    var foundTestIds = await _verifyAudiologyTestExistenceExistenceDataAccessService
+                        .VerifyExistenceByAudiologyTestIdAsync(testIdBatch, cancellationToken);
+
+                    missingAudiologyTestIds.AddRange(testIdBatch.Except(foundTestIds));
+                }
 
                 databaseStoreService.Commit();
             }
 
-            // Same set difference as in GetMissingAudiologyTestIds, so duplicates collapse here
-            // too.
-            var missingAudiologyTestIds = audiologyTestIdArray.Except(foundTestIds).ToList();
-
             return new DtoBusinessResultValues<Guid>(true, missingAudiologyTestIds);
         }
         catch (DataStoreException ex)
@@ -159,4 +180,24 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Cuts the ids into consecutive batches of at most <see cref="MaxIdsPerExistenceQuery" /> ids.
+    /// </summary>
+    /// <param name="audiologyTestIds">The distinct ids to split.</param>
+    /// <returns>The batches in input order; none if there are no ids.</returns>
+    private static IEnumerable<Guid[]> SplitIntoBatches(Guid[] audiologyTestIds)
+    {
+        for (var offset = 0; offset < audiologyTestIds.Length; offset += MaxIdsPerExistenceQuery)
+        {
+            // The last batch is only as long as the ids that remain. A longer array would carry
+            // empty Guids, which would then be reported as missing.
+            var batchLength = Math.Min(MaxIdsPerExistenceQuery, audiologyTestIds.Length - offset);
+            var testIdBatch = new Guid[batchLength];
+
+            Array.Copy(audiologyTestIds, offset, testIdBatch, 0, batchLength);
+
+            yield return testIdBatch;
+        }
+    }
 }
